The loopback test sends the client two position packets back to back but checks only the first one handled. A connection that loses or garbles the second would still pass. The test should fail unless both packets arrive, intact and in sending order.

The test concatenates a QPosition with Position 3 and one with Position 4 and writes the bytes in two pieces, so the client has to take two packets out of what it buffers. HandlePacket only calls received.TrySetResult(p), which accepts the first packet and returns false for any later one. That false result is thrown away, and the only assertion on a position value is that the first position equals 3. The comment there says this shows the packets were parsed in order, but one packet cannot show an order.

Suppose the connection handles 3 and then discards what is left in its buffer. Under the present lines received holds 3, Assert.Equal(3, position.Position) passes, and the test moves on to closing the socket. With the new lines nothing completes receivedNext, so its ten-second wait throws a timeout and the test fails. If the connection handles 3 twice, the present lines pass again, while the new ones compare 4 with 3 and fail. A correct connection gives 3 and then 4 and passes both ways.

I use the false result that is already there: when received is taken, the packet goes to a second TaskCompletionSource. A list filled by the callback would need locking and some way to wait for its second entry, whereas this keeps the style of the other callbacks and the same time limit. The handler stays a single expression, with the result assigned to a discard because an or-expression alone is not a valid body for a delegate without a return value, which HandlePacket probably is.

The wait for the second packet has to come before server.Close(), so that a disconnect cannot interfere with delivery. A third, unexpected packet would still go unnoticed, which I accept, since the gap here is the lost second one. The comment above the bytes also speaks of one write although two follow, so I reword it to state what is sent and what must come out.

@@ -53,10 +53,13 @@
             var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The first handled packet completes received. For the next one TrySetResult returns
+            // false there, so that packet completes receivedNext instead.
+            var receivedNext = new TaskCompletionSource<QPacket>(TaskCreationOptions.RunContinuationsAsynchronously);
             var connection = new ProgramConnection<QPacket>("127.0.0.1", port, 5000)
             {
                 ParsePacket = QPacket.Parse,
-                HandlePacket = p => received.TrySetResult(p),
+                HandlePacket = p => _ = received.TrySetResult(p) || receivedNext.TrySetResult(p),
                 OnDisconnect = () => disconnected.TrySetResult(true)
             };
             connection.Connect(ok => connected.TrySetResult(ok));
@@ -73,7 +76,8 @@
             Assert.Equal("Local", hello.GameServerName);
             Assert.True(await sent.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
-            // Two packets in one write, the second split off from the first, as TCP may deliver them.
+            // Two packets back to back, cut without regard to where the first one ends, as TCP may
+            // deliver them. Both have to be handled, in this order.
             var bytes = new QPosition { Position = 3 }.GetData().Concat(new QPosition { Position = 4 }.GetData()).ToArray();
             // Splitting at byte 7 sends a partial packet first. The client has to keep those bytes
             // until the rest arrives, then take two packets from one buffer.
@@ -82,10 +86,13 @@
             // The pause makes it likely that the two halves arrive as separate reads.
             Thread.Sleep(50);
             stream.Write(bytes, 7, bytes.Length - 7);
-            // received holds only the first handled packet. Position 3 therefore shows the packets
-            // were parsed in order.
+            // received holds only the first handled packet, which has to be the first one sent.
             var position = Assert.IsType<QPosition>(await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Equal(3, position.Position);
+            // The bytes behind the first packet must come out as a packet of their own. This is
+            // awaited before the server closes, so the disconnect cannot get in the way.
+            var nextPosition = Assert.IsType<QPosition>(await receivedNext.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(4, nextPosition.Position);
 
             // Closing the accepted socket must reach the client as OnDisconnect.
             server.Close();
